The chase track manager's setup and per-frame work need an overhaul. Setup runs twice, once from Awake and again when Unity calls Start. Every frame that a track randomization is pending, the manager allocates a fresh candidate list. When no track can move, the random pick throws, and the pending request is lost. The default scenery also advances only one step per frame, so it falls behind after a large camera jump. Setup should run once, a pending randomization should wait until a track can move, and the scenery should catch up within a single frame.

Today Awake sets Instance and then calls Start directly, so the fields exist for other scripts during Awake. Its doc comment says so and admits that Unity still calls Start afterwards, which means setup runs twice. Each run calls GameObject.Find for the default elements and the ground plane, records trackDefaultElementsOriginalPos, rebuilds the tracks array from the children and rescans for firstBlockIndex. In practice the second run mostly repeats the first. There is one real hazard. If anything moves the default elements between Awake and Start, the second run records the moved position as the "original", and Reset then returns the elements to the wrong place. When the component is added with AddComponent and playerCamera is assigned right afterwards, Awake has already run inside AddComponent, and Start follows later. So the double setup happens for that path too.

I want setup to happen exactly once, whichever entry point Unity hits first. I'll move the body of Start into a private Initialize method guarded by an initialized flag. Awake keeps Instance = this and calls Initialize. Start stays as a Unity message, because I don't want to remove a hook the engine calls, but it only calls Initialize, which returns at once after the first run. I prefer this to dropping the call from Awake. Other scripts rely on ChaseTrackManager.Instance being usable early; GameLogic calls ResetTracks through it, and ChaseTtack bumps numberOfTracksToRandomize through it. They probably also rely on tracks and firstBlockIndex being filled by then. Keeping the work in Awake preserves that ordering. Initialize never touches playerCamera, so the late camera assignment after AddComponent is still fine.

The randomization block in Update runs while _numberOfTracksToRandomize is greater than tracksNumber - 2. It decrements the counter first. Then it builds a new ArrayList of every track that is not firstBlock and has canMove set, and calls moveChaseTrack on a random entry. Two things are wrong with it. It allocates a new untyped list and casts on every frame the condition holds. More seriously, it never checks that the list has anything in it. Random.Range(0, 0) returns 0 for integers, and indexing an empty ArrayList at 0 throws ArgumentOutOfRangeException. The counter has already been decremented by then, so the request is silently lost. The exception also aborts the rest of Update for that frame, so the default-elements check below it is skipped.

For the allocation I'll keep one List<ChaseTtack> sized to tracksNumber. It is created at the end of Initialize and cleared and refilled each time the block runs. That needs a using for System.Collections.Generic. I'll leave the existing System.Collections import in place, since the file's other uses don't matter here and removing it buys nothing. I considered building the list of non-first-block tracks once in Initialize, because firstBlock is probably a scene setting that never changes. But canMove clearly changes at runtime, and I can't be sure firstBlock doesn't. So I keep both checks per frame, exactly as today, and only stop reallocating. The typed list also removes the cast.

For the empty case, the decrement and the pick move inside a check that the list is non-empty. If no track can move, the counter stays where it is, so the condition still holds next frame and the request simply waits. Once some track's canMove becomes true, the move happens then. The decrement stays ahead of the moveChaseTrack call, as it is now. ChaseTtack increments the counter somewhere, possibly from inside moveChaseTrack, and I don't want to change the order in which those two updates land.

Here is an example with four tracks, one of them the first block, and the counter at 3, so 3 > 2 holds. Suppose all three other tracks have canMove false. Under the present lines the counter drops to 2, the pick throws, the request is gone, and nothing else in Update runs that frame. Under the new lines the counter stays at 3 and nothing moves. The default-elements check still runs, and on the first later frame where a track can move, it moves and the counter becomes 2. If two of the three can move, both versions behave the same: one of those two is picked uniformly and the counter drops by one.

The second half of Update leapfrogs trackDefaultElements. When the camera's z passes the elements' z, the elements move forward by desloc, which Initialize sets to half the ground plane's z scale. It is a plain if, so the elements advance at most one step per frame. After a big camera jump, such as a respawn or teleport further along the track, or a hitch that makes one frame cover a lot of distance, the scenery trails behind for several frames. Take desloc at 50, the elements at z 0 and the camera at z 120. Today the elements go to 50, then 100, then 150 over three frames, and they sit behind the camera for two of them. With a while loop they step 0, 50, 100, 150 in one frame and stop there, because 120 > 150 is false. The elements end up in the same place as before, just without the lag.

A loop brings a risk the if never had. If desloc is zero, because the ground plane has zero z scale, the loop would never finish. If desloc is negative, from a negative scale, the elements would move away from the camera forever. Today those cases just nudge the elements by zero or backwards once per frame, which is wrong but harmless. I'll wrap the loop in a desloc > 0 check. A degenerate ground plane then leaves the elements where they are instead of hanging the frame.

Several comments have to change. The Awake summary claiming setup runs twice becomes false, and I'll replace it with one explaining that Awake does the setup and Start is a no-op once that has happened. Initialize gets its own short summary. The Update comment about the randomization condition gains that the move only happens when some track can move. The leapfrog comment now says the elements jump in steps of half the ground plane until they are ahead of the camera again. The notes about the last firstBlock winning and about desloc's meaning stay, because that code stays.

Callers don't need to change. Instance, numberOfTracksToRandomize, totalTrackLength, ResetTracks, Reset and the public playerCamera field keep their names and meaning. Assigning playerCamera straight after AddComponent still works. ResetTracks and Reset are left alone. Reset still restores the position captured in setup, and that position is now captured only once.

A test should pin down several behaviours. A pending randomization with no movable track must neither throw nor change the counter, and it must fire once a track becomes movable. The counter must drop by exactly one per move. The first-block track must never be chosen. A camera placed several desloc ahead must have the elements land on the first step beyond it within one Update. Setup must run once even though both Awake and Start are invoked, which I can check by moving the default elements between the two calls and confirming that Reset restores the Awake-time position. Finally, a zero-scale ground plane must not hang Update.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChaseTrackManager : MonoBehaviour {
 
@@ -26,20 +27,35 @@
 
 	private int firstBlockIndex;
 
+	// Reused every frame a randomization is pending, to collect the tracks that can move.
+	private List<ChaseTtack> movableTracks;
+
+	private bool initialized = false;
+
 	/// <summary>
-	/// Start is called here so the fields are ready during Awake. Unity still calls Start later, so
-	/// setup runs twice.
+	/// Setup runs here so the fields are ready during Awake. When Unity calls Start later, the
+	/// setup has already happened and is not repeated.
 	/// </summary>
 	void Awake()
 	{
 		Instance = this;
-		Start();
+		Initialize();
 	}
 
 
 	// Use this for initialization
 	void Start () {
+		Initialize();
+	}
 
+	/// <summary>
+	/// One-time setup shared by Awake and Start; whichever runs first does the work.
+	/// </summary>
+	private void Initialize()
+	{
+		if (initialized)
+			return;
+		initialized = true;
 
 		trackDefaultElements = GameObject.Find("TrackDefaultElements");
 		trackDefaultElementsOriginalPos = trackDefaultElements.transform.position;
@@ -62,6 +78,8 @@
 		}
 		// Half the ground plane's z scale is the step used to move the default elements forward.
 		desloc = GameObject.Find("GroundPlaneCollision").transform.localScale.z/2;
+
+		movableTracks = new List<ChaseTtack>(tracksNumber);
 	}
 
 	public void Reset()
@@ -72,28 +90,35 @@
 	void Update () {
 
 		// While the counter exceeds tracksNumber - 2, one random movable track that is not the
-		// first block moves each frame.
+		// first block moves each frame. If no track can move, the request waits for a later frame.
 		if (_numberOfTracksToRandomize > tracksNumber - 2)
 		{
-			_numberOfTracksToRandomize--;
-			
-			ArrayList movableTrack = new ArrayList();
+			movableTracks.Clear();
 			for (int i = 0; i < tracksNumber; i++)
 			{
 				if(!tracks[i].firstBlock && tracks[i].canMove)
-					movableTrack.Add(tracks[i]);
+					movableTracks.Add(tracks[i]);
 			}
-			
-			((ChaseTtack)movableTrack[Random.Range(0, movableTrack.Count)]).moveChaseTrack();
+
+			if (movableTracks.Count > 0)
+			{
+				_numberOfTracksToRandomize--;
+
+				movableTracks[Random.Range(0, movableTracks.Count)].moveChaseTrack();
+			}
 		}
 
 
 
-		// When the camera passes the default elements on z, they jump ahead by half the ground
-		// plane.
-		if(playerCamera.transform.position.z > trackDefaultElements.transform.position.z)
+		// When the camera passes the default elements on z, they jump ahead in steps of half the
+		// ground plane until they are in front of the camera again. A ground plane without a
+		// positive z scale gives no step, so the elements stay put.
+		if (desloc > 0f)
 		{
-			trackDefaultElements.transform.position = new Vector3(trackDefaultElements.transform.position.x,trackDefaultElements.transform.position.y,trackDefaultElements.transform.position.z + desloc);
+			while(playerCamera.transform.position.z > trackDefaultElements.transform.position.z)
+			{
+				trackDefaultElements.transform.position = new Vector3(trackDefaultElements.transform.position.x,trackDefaultElements.transform.position.y,trackDefaultElements.transform.position.z + desloc);
+			}
 		}
 	}
 
